Saving a project can quietly lose data. When the GIS data file cannot be written, or the project, info or thumbnail file is absent afterwards, the archive is still packed without it and the save reports success, replacing whatever archive was there before. A save that lacks one of the project's own parts should fail, leave any existing archive untouched and let the caller learn which parts were missing. Creating a new project should follow the same rule for its info and project files, and record a failure rather than throw when packing yields no result. Absent template files remain acceptable.

The method that saves a project writes each part to Destination, collects the paths in newFiles and hands them to the packer. Just before packing, the list is filtered with File.Exists, and the comment above the filter explains why: some template extensions have no file for a given project. That reason is sound for templates, but the filter runs over the whole list, so the project's own files are dropped by the same rule and nobody hears about it.

The GIS data file shows the problem most clearly. Its path joins newFiles only when there are records and WriteGisRecordModelList returns true. When it returns false, the condition fails, the path is never added and the save carries on. The present comment describes this as leaving the file out of the archive instead of stopping the save. The returned value is then computed purely from many2OneResult, which knows nothing about the part that never reached it.

What makes this more than a cosmetic matter is the target path. The packer is pointed at Destination combined with PdtName and the .pdt extension, which on a repeated save is the archive the user already has. Many2One probably replaces it, so a passing failure such as a locked data file turns a good archive holding GIS records into one without them, and the caller is told that all went well.

Take PdtName "Site" and Destination "proj", with a project that has an info model and three GIS records, and suppose the data file cannot be written. Today newFiles ends up with proj/Site.pdn, proj/Site_INFO.xml and whatever template files exist. Many2One packs those into proj/Site.pdt, and if it reports SavedOk, savedOk is true. The three records are in neither the new archive nor the reported outcome.

With the new lines, the same input gives a requiredFiles list of proj/Site.pdn, proj/Site_INFO.xml and proj/Site_DATA.xml, while newFiles lacks the last one. PackProjectArchive compares the two, finds Site_DATA.xml missing, stores that name in UnavailableMemberFiles, sends a failure entry to diagnostics and returns false before any OneFile is created. An archive already at proj/Site.pdt is therefore not opened for writing at all.

The heart of the solution is telling apart what must be in the archive from what may be. I take a copy of newFiles straight after the thumbnail step, because at that moment it holds exactly the project file plus the info file and thumbnail where the project has them. The GIS path is then added to requiredFiles whenever there are records, whether or not the write succeeds. Template paths go only into newFiles, so they stay optional.

I compare requiredFiles against the filtered list rather than simply calling File.Exists on each required path. A failed GIS write can leave a half-written file, or an older one from an earlier save may still lie at that path. An existence test alone would accept either. Since a failed write never puts the path in newFiles, it counts as missing regardless of what is on disk, and a stale data file cannot slip into the archive.

There is a limit to this that I accept. For the project and info files I only know whether the file exists when packing starts, so if one of those writers failed silently over an older file, the old content would still be packed. Whether they can do so has to be checked in the workers themselves. Comparing file times against the start of the save looks tempting, but timestamp resolution differs between file systems and could reject a perfectly good save.

One alternative would be to keep packing the partial archive and merely return false. That keeps the data that was written, but it still overwrites the better archive, which is the costly part of the failure. Another would be to pack into a temporary name and swap it in afterwards. That guards against the packer itself failing, which is a different problem, and would not notice an absent part unless this same comparison existed. Refusing before the packer runs is the smallest step that protects the user's data.

The creation path has its own copy of the filtering in CheckForExistingSolutionFiles, with the same blind spot: a missing info or project file is dropped and the rest packed. It also reads SavedOk directly from the packer's result, so a null result throws there, whereas saving treats null as a failure. One shared PackProjectArchive removes both differences, and creation then records false in diagnostics for a null result. The old helper is private, and I should check that nothing else in the class calls it before it goes.

For creation I name the required files explicitly as newInfoFile and projectFilePath instead of treating the whole list as required. The collected list there also carries template paths, and those may legitimately be empty or point at nothing. Passing newFiles itself unchanged as the first argument keeps the member order the packer receives today, and false for deleteOriginals keeps the member files on disk as before.

A boolean alone does not tell a user what went wrong, and creation returns no value at all. So the worker exposes the file names, without folders, as a read-only list that starts out empty and is replaced at each packing attempt. If saving throws before packing is reached, the list still describes the previous attempt, and its comment says so. An empty list together with a false result means the parts were all there but the packer did not succeed.

Callers need no change to compile, since both forms of the save keep their signatures. The cloud sync code I know of calls the save without looking at the returned value, and after one of those calls it goes on to copy modification dates onto its project models. With a refused save those dates would describe an archive that was not updated, so using the result there is a sensible follow-up. On a first download a refusal also means no archive appears at all, which I prefer to one that silently lacks records.

Tests should pin down the refusal first: place an archive at the target path, make the GIS data file unwritable, for instance by putting a directory at its path, save with at least one record, and check for false, unchanged archive bytes and Site_DATA.xml as the only reported name. A second case should save a project with no GIS records and a missing template file, and expect true with an empty list when packing succeeds. A third should run a failing save followed by a good one on the same worker, to show that the reported names are cleared.

@@ -3,10 +3,11 @@
  * named after PdtName. ReadAll unpacks the archive into its member files and reads each one in
  * turn: the project file into ProjectDataContainer, then info, thumbnail, template, GIS schema and
  * GIS data, which are attached to that container. WriteAll goes the other way: it writes each part
- * to Destination, adds the project's local template files from the folder provider, and packs all
- * files that exist into the archive. CreateNew builds a fresh project from a global template and
- * packs it the same way. Every path is built from PdtName and Destination, so both must be set
- * before any of these calls.
+ * to Destination, adds the project's local template files from the folder provider, and packs them
+ * into the archive. Template files that do not exist are skipped, but when one of the project's own
+ * parts is missing nothing is packed and an existing archive is kept. CreateNew builds a fresh
+ * project from a global template and packs it the same way. Every path is built from PdtName and
+ * Destination, so both must be set before any of these calls.
  */
 using System.Threading.Tasks;
 using Brimeto.Solvarix.IDiagnostics;
@@ -85,6 +86,12 @@
         /// needs the template file name stored in the project.
         /// </summary>
         public TemplateFileWorker TemplateFileWorker { get; private set; }
+        /// <summary>
+        /// File names of the project's own parts that were missing at the last packing attempt of
+        /// WriteAll or CreateNew. When it is not empty, that attempt packed nothing. A call that
+        /// throws before packing leaves the names of the previous attempt here.
+        /// </summary>
+        public IReadOnlyList<string> UnavailableMemberFiles { get; private set; } = new List<string>();
 
         /// <summary>
         /// These three flags are constant true for this worker.
@@ -366,7 +373,9 @@
         /// <summary>
         /// Writes the project of ProjectDataContainer to its files (project file, info, thumbnail,
         /// GIS data) and packs them with the project's local template files into
-        /// Destination/PdtName.pdt. deleteOriginals is handed to the packer.
+        /// Destination/PdtName.pdt. deleteOriginals is handed to the packer. When one of the
+        /// project's own files is missing, nothing is packed, an existing archive stays as it is,
+        /// false is returned and UnavailableMemberFiles names the missing files.
         /// </summary>
         public bool WriteAll(bool deleteOriginals)
         {
@@ -405,25 +414,27 @@
                 newFiles.Add(pngFilePath);
             }
 
-            // The GIS data file is listed only when there are records and WriteGisRecordModelList
-            // reports success; a failed write leaves it out of the archive instead of stopping the
-            // save.
-            if (ProjectDataContainer.GisDataModelList != null && ProjectDataContainer.GisDataModelList.Any()
-                && WriteGisRecordModelList(ProjectDataContainer.GisDataModelList))
-            {
-                newFiles.Add(Path.Combine(Destination, $"{PdtName}_DATA.xml"));
+            // At this point newFiles holds the project file and, where present, the info file and
+            // the thumbnail; the archive is complete only with all of them.
+            List<string> requiredFiles = new List<string>(newFiles);
+
+            // GIS records make their data file required as well. It is listed for packing only when
+            // WriteGisRecordModelList reports success, so a failed write stops the packing below.
+            if (ProjectDataContainer.GisDataModelList != null && ProjectDataContainer.GisDataModelList.Any())
+            {
+                string gisDataFilePath = Path.Combine(Destination, $"{PdtName}_DATA.xml");
+                requiredFiles.Add(gisDataFilePath);
+                if (WriteGisRecordModelList(ProjectDataContainer.GisDataModelList))
+                {
+                    newFiles.Add(gisDataFilePath);
+                }
             }
 
             // The local template files are named after the project (see TemplateLookupFileWorker).
+            // They are optional, so they are not added to requiredFiles.
             newFiles.AddRange(TemplateDataExtension.LocalTemplateFileExtension.Select(extension => Path.Combine(_folderProvider.MySolvarixDir, PdtName + extension)));
 
-            // Drops empty paths and files that do not exist, such as template extensions the
-            // project has no file for, so only real files are packed.
-            newFiles = newFiles.Where(x => !string.IsNullOrEmpty(x) && File.Exists(x)).ToList();
-            OneFile oneFile = new OneFile(_diagnostics);
-            Many2OneResult many2OneResult = oneFile.Many2One(Path.Combine(Destination, PdtName + ".pdt"), newFiles, deleteOriginals);
-            // A null packing result counts as a failed save.
-            bool savedOk = many2OneResult != null && many2OneResult.SavedOk;
+            bool savedOk = PackProjectArchive(newFiles, requiredFiles, deleteOriginals);
 
             _diagnostics.SaveProjectDiagnosticsFinish(savedOk, "PdtFileWorker.WriteAll()");
             return savedOk;
@@ -431,8 +442,9 @@
 
         /// <summary>
         /// Creates the local template files, the info file and the project file, then packs them
-        /// into Destination/PdtName.pdt; the packing result goes only to diagnostics, because the
-        /// method returns no value.
+        /// into Destination/PdtName.pdt; the packing result goes to diagnostics, because the method
+        /// returns no value. Without the info file or the project file nothing is packed, and
+        /// UnavailableMemberFiles names what is missing.
         /// </summary>
         public async Task CreateNew(string templateName, string comments, string tags, string mapSource, string system,
             string zone, string datum, string geoid, double areaReductionHeight,
@@ -510,8 +522,10 @@
             projectFileWorker.WriteAll();
             newFiles.Add(projectFilePath);
 
-            // Packs the collected files without deleting them.
-            bool sanityCheck = CheckForExistingSolutionFiles(newFiles);
+            // Packs the collected files without deleting them. Only the info file and the project
+            // file are required; template paths may be empty or have no file.
+            bool sanityCheck = PackProjectArchive(newFiles,
+                new List<string> { newInfoFile, projectFilePath }, false);
             _diagnostics.SaveProjectDiagnosticsFinish(sanityCheck, "PdtFileWorker.CreateNew()");
         }
 
@@ -681,15 +695,35 @@
         }
 
         /// <summary>
-        /// Same member filtering as WriteAll, followed by packing into Destination/PdtName.pdt with
-        /// the member files kept; the packer's SavedOk is returned.
-        /// </summary>
-        private bool CheckForExistingSolutionFiles(List<string> newFiles)
-        {
-            newFiles = newFiles.Where(x => !string.IsNullOrEmpty(x) && File.Exists(x)).ToList();
-            string pdtFilePath = Path.Combine(Destination, PdtName + ".pdt");
+        /// Packs the files of newFiles that exist into Destination/PdtName.pdt, in the given order.
+        /// Every path in requiredFiles must be among them; otherwise nothing is packed, an archive
+        /// already at that path stays as it is, and false is returned.
+        /// </summary>
+        private bool PackProjectArchive(List<string> newFiles, List<string> requiredFiles, bool deleteOriginals)
+        {
+            // Drops empty paths and files that do not exist, such as template extensions the
+            // project has no file for, so only real files are packed.
+            List<string> packableFiles = newFiles.Where(x => !string.IsNullOrEmpty(x) && File.Exists(x)).ToList();
+
+            // A required file that is not in newFiles counts as missing even when an older file
+            // still lies at its path.
+            UnavailableMemberFiles = requiredFiles.Where(x => !packableFiles.Contains(x))
+                .Select(x => Path.GetFileName(x)).ToList();
+            if (UnavailableMemberFiles.Any())
+            {
+                _diagnostics.SaveProjectDiagnostics(new Dictionary<string, string> {
+                    { "FileType", ".pdt" },
+                    { "Action", "packing archive" },
+                    { "Status", "failed" },
+                    { "MissingFiles", string.Join(", ", UnavailableMemberFiles) }
+                });
+                return false;
+            }
+
             OneFile oneFile = new OneFile(_diagnostics);
-            return oneFile.Many2One(pdtFilePath, newFiles, false).SavedOk;
+            Many2OneResult many2OneResult = oneFile.Many2One(Path.Combine(Destination, PdtName + ".pdt"), packableFiles, deleteOriginals);
+            // A null packing result counts as a failed save.
+            return many2OneResult != null && many2OneResult.SavedOk;
         }
 
         /// <summary>
